A nightly batch often consists of several job files that must run in order, but the runner only takes one job per call. Each caller has to write its own loop, and saving the logs to one path keeps only the last job's log. We want to hand over a list of job files and have them run in order with the same inputs. It should stop at the first failure unless told to carry on, report progress, account for every file including those not run, and save all the logs in one text file. Single runs and their saved logs must stay as they are.

The runner deals in single jobs. RunProcedure hands one procedure to the private Run and gets one JobRunResult back, and the class summary speaks of loading a saved workflow job file and running it. The program's callers follow the same shape: they pass one path or one procedure and look at one result. Nothing expresses that three files belong together, that the second depends on the first, or that the third should not start when the second has failed.

A caller can write that loop, but it then has to settle the same questions every time: whether to stop, what to record for the files that never started, and how to keep the logs. The last one is a real trap. WriteLog builds its text from one result and ends with File.WriteAllText, which replaces whatever the file held. Three calls with the path run.log leave only the third job's log there, with no warning that the other two are gone.

I add a public RunSequence that takes the paths and then the same optional inputs as a run by path, in the same order, plus a flag for carrying on after a failure. It returns one JobRunResult per path, in the order given. That lets callers keep the habit the comment above the try block already describes, which is to check Succeeded and Error rather than to catch. It also means position i in the returned list always belongs to position i in the input.

The alternative I consider first is to widen the private Run so that it accepts several paths. I reject it because that method is built around a single result and a single log, and its callback wrapper adds each message to that one result. Looping inside it would tangle the reporting of one job with the order of several. Calling the existing path entry point once per file leaves the single run exactly as it is and gives every job in a sequence the same treatment it gets alone.

Stopping at the first failure is the default because order usually implies dependence. If load.siw fails, a report built from its output is probably worse than no report. Some batches are just unrelated jobs run together, though, so continueOnFailure set to true runs every file whatever happens before it. I keep the first failure's path in failedPath, and the loop skips files because of it only when the flag is off.

The files after a failure need an honest answer. Returning a shorter list would make the caller compare counts to discover that something was skipped, and a bare result without an Error would look like a failure with no cause. So NotRun makes a result with Succeeded false, an InvalidOperationException as its Error, and a log holding one line that names both the skipped file and the one that failed. The same line goes to the callback.

Take load.siw, merge.siw and report.siw, where merge.siw fails. Today a caller that runs them one after another without looking at the results starts report.siw anyway. With RunSequence and the default flag, the callback gets "Job 1 of 3: load.siw", then "Job 2 of 3: merge.siw", each followed by that job's own messages, then the text Job "report.siw" was not run because "merge.siw" failed. The closing line is "Sequence finished: 1 of 3 job(s) succeeded." With continueOnFailure set to true, "Job 3 of 3: report.siw" appears instead, and the closing count depends on how that job ends.

The inputs need some care, because they are now read more than once. The host tables arrive as an IEnumerable, and a lazy source that can be walked only once would serve the first job and leave the later ones with nothing, or fail. I copy it into a list before the loop. The paths are copied too, since the progress lines need the total. A consequence is that a source which throws while being read does so before any job starts, straight to the caller. I think that is right, because no job is to blame for it.

The tables themselves are shared between the jobs, not cloned. If a step changes rows in a host table, the next job would probably see the changed rows, and whether disposing a RunContext touches the tables it was given still has to be checked. Cloning would need knowledge of HostDataTable that does not belong here, so I say in the method's documentation that the jobs share the same tables.

Tokens are a different matter. The private Run creates a new RunContext in a using block for every call, so each job of a sequence starts with its own context, and the context path and parameters are passed again for each one. I put a comment at that line, because sharing one context would look like a tempting saving to someone who later reads the sequence code, and it would quietly let one job's tokens reach the next.

A null or blank path inside the list gets no special handling in the loop. The private Run already stores a null path as an empty string, so failedPath is never null once a job has failed, and the check for an earlier failure holds even then. A null list is a programming mistake and throws ArgumentNullException, as RunProcedure does for a null procedure. An empty list returns no results and only sends the closing line, with 0 of 0. A callback that throws can still end the sequence early, because the progress lines are sent from outside any try block. I leave that alone, since a caller's broken callback is its own affair.

For saving, I add a WriteLog that takes several results and move the part that formats one result into AppendResult, which both versions use. For a single result the same steps run in the same order, so a log holding "Loading a.siw" and no error still gives a file with that one line. For several, each job gets a heading such as "=== load.siw (succeeded) ===" and a blank line separates the sections. The single file then holds everything that the three separate calls would have overwritten. Appending to the file in the existing method would be the smaller change, but it would make repeated single runs pile up where they replace each other today.

Overload choice is safe: a JobRunResult goes to the existing method and a list of them goes to the new one. Only a literal null as the first argument would become ambiguous, and such a call could never have worked, because the method reads result.Log at once. A skipped job is headed as failed, which matches its Succeeded value, and its own log line below the heading explains that it never ran.

Tests should pin down a few things. A sequence whose middle job fails should return three results, with the third carrying an Error that names the failed file, and a job with a visible effect should confirm that it really did not run. The same list with continueOnFailure should run the third. A host table source that can be read only once should reach both jobs of a pair. Finally, the combined log should contain every heading in order, and a log written from a single result should stay the same as now.

@@ -1,6 +1,7 @@
 /*
- * Runs one workflow job and reports the outcome in a JobRunResult instead of throwing. Both public
- * entry points lead into the private Run. The path variant loads the job from disk, and
+ * Runs one workflow job, or several in order, and reports each outcome in a JobRunResult instead
+ * of throwing. All public run methods lead into the private Run. The path variant loads the job
+ * from disk, RunSequence calls that variant once for each file in a list, and
  * RunProcedure passes in a procedure already in memory along with a persist callback. Run checks
  * the QuickBooks licence against the job's steps first. It then builds a RunContext, fills it with
  * host tables, then tokens from the context file, then caller parameters, and hands it to
@@ -17,7 +18,7 @@
 namespace Simple.Workflow.Engine
 {
     /// <summary>
-    /// Loads a saved workflow job file and runs it.
+    /// Loads a saved workflow job file and runs it, alone or as one of several run in order.
     /// </summary>
     public static class JobRunner
     {
@@ -52,6 +53,69 @@
             // A missing persist becomes a no-op, so an in-memory run always has a non-null
             // PersistProcedure, unlike a run loaded by path.
             return Run(procedure, pathSource, log, contextPath, parameters, hostTables, persist ?? (p => { }));
+        }
+
+        /// <summary>
+        /// Runs several job files in the order given, each with the same context file, parameters
+        /// and host tables. The jobs share the host tables themselves, not copies of them.
+        /// </summary>
+        /// <param name="continueOnFailure">True to run every job whatever happens to the ones
+        /// before it; false to run nothing more after the first failure.</param>
+        /// <returns>One result per path, in the same order. A job that was not run has
+        /// Succeeded false and an Error that says which job stopped the sequence.</returns>
+        public static IList<JobRunResult> RunSequence(
+            IEnumerable<string> jobPaths,
+            Action<string> log = null,
+            string contextPath = null,
+            IDictionary<string, string> parameters = null,
+            IEnumerable<HostDataTable> hostTables = null,
+            bool continueOnFailure = false)
+        {
+            if (jobPaths == null)
+            {
+                throw new ArgumentNullException("jobPaths");
+            }
+
+            // The progress lines need the total, and every job reads the host tables, so a source
+            // that can be walked only once has to be copied first.
+            var paths = new List<string>(jobPaths);
+            var tables = hostTables == null ? null : new List<HostDataTable>(hostTables);
+
+            var results = new List<JobRunResult>();
+            var succeeded = 0;
+            string failedPath = null;
+            for (var i = 0; i < paths.Count; i++)
+            {
+                if (failedPath != null && !continueOnFailure)
+                {
+                    results.Add(NotRun(paths[i], failedPath, log));
+                    continue;
+                }
+
+                // Progress lines concern the sequence, so they go to the callback only and not
+                // into the log of any one job.
+                log?.Invoke(string.Format("Job {0} of {1}: {2}", i + 1, paths.Count, paths[i]));
+                var result = Run(paths[i], log, contextPath, parameters, tables);
+                results.Add(result);
+
+                if (result.Succeeded) succeeded++;
+                else if (failedPath == null) failedPath = result.JobPath;
+            }
+
+            log?.Invoke(string.Format("Sequence finished: {0} of {1} job(s) succeeded.", succeeded, paths.Count));
+            return results;
+        }
+
+        /// <summary>The result for a job that a sequence skipped after an earlier failure.</summary>
+        private static JobRunResult NotRun(string jobPath, string failedPath, Action<string> log)
+        {
+            var message = string.Format("Job \"{0}\" was not run because \"{1}\" failed.", jobPath, failedPath);
+            var skipped = new JobRunResult { JobPath = jobPath ?? string.Empty };
+            skipped.Succeeded = false;
+            skipped.Error = new InvalidOperationException(message);
+            skipped.Log.Add(message);
+            log?.Invoke(message);
+            return skipped;
         }
 
         /// <param name="persist">Writes the procedure back wherever it came from; null when the
@@ -76,7 +140,8 @@
             };
 
             // Failures in loading, the licence check or the steps are all caught below, so callers
-            // check Succeeded and Error rather than catching.
+            // check Succeeded and Error rather than catching. RunSequence depends on this to get
+            // past a failed job.
             try
             {
                 if (procedure == null)
@@ -104,6 +169,8 @@
                     throw new InvalidOperationException(problem);
                 }
 
+                // Every run has a context of its own, so one job of a sequence does not hand its
+                // tokens to the next.
                 using (var context = new RunContext(procedure, jobPath, say))
                 {
                     context.PersistProcedure = persist;
@@ -192,10 +259,32 @@
         public static void WriteLog(JobRunResult result, string path)
         {
             var builder = new StringBuilder();
+            AppendResult(builder, result);
+            File.WriteAllText(path, builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes the logs of several runs to one text file, each under a heading with the job's
+        /// path and outcome.
+        /// </summary>
+        public static void WriteLog(IEnumerable<JobRunResult> results, string path)
+        {
+            var builder = new StringBuilder();
+            foreach (var result in results)
+            {
+                // A blank line separates each job from the one before it.
+                if (builder.Length > 0) builder.AppendLine();
+                builder.AppendLine(string.Format("=== {0} ({1}) ===", result.JobPath, result.Succeeded ? "succeeded" : "failed"));
+                AppendResult(builder, result);
+            }
+            File.WriteAllText(path, builder.ToString());
+        }
+
+        private static void AppendResult(StringBuilder builder, JobRunResult result)
+        {
             foreach (var line in result.Log) builder.AppendLine(line);
             // When the run failed, a blank line separates the log from the exception text.
             if (result.Error != null) builder.AppendLine().AppendLine(result.Error.ToString());
-            File.WriteAllText(path, builder.ToString());
         }
     }
 }
